A table column that shows only an icon, such as a status or rank picture, cannot be built: laying out a non-button cell with a sprite but no label fails. Such cells should work, with the icon centred in the column unless the layout asks for left alignment.

The last branch of the constructor handles cells with an icon. It sizes the icon, pushes it to the left edge of the usable width, then sets label.width and the label's position unconditionally. The header comment lists the same assumption: button, text only, or icon with text. A cell object with a sprite and no UILabel therefore gets its icon placed and then throws a null reference at label.width, so the widget is never constructed.

Merely skipping the label lines would stop the exception but leave the icon against the left edge, a position that only makes sense when text follows it. With nothing beside it, the icon should sit in the middle of the column, and a layout that asks for CellAlign.LEFT should still get the edge. I considered a separate branch for icon-only cells, but it would repeat the icon sizing and the left-edge formula. Computing the x position once and overriding it for the unlabelled, non-left case keeps the two together.

Take a usable width w of 190 and an iconWidth of 40. With a label, the icon goes to x -75 and the label to x -45 with width 140, before and after. Without a label, the present lines place the icon at -75 and then throw. The new lines finish, with the icon at 0, or at -75 when the alignment is LEFT. Any alignment other than LEFT counts as centred here.

TableRow passes a null click handler for ordinary cells, and that call needs no change because the choice depends only on the parts found in the cell object and on the layout's existing align value. The header comment has to name the fourth setup, and the worked example has to say that it assumes a label. A test should pin the icon's x for an unlabelled cell under LEFT and under another alignment, plus the unchanged -75, -45 and 140 for a labelled one.

@@ -1,7 +1,7 @@
 /*
  * Wraps one instantiated cell object and sizes its icon and label from a CellLayout. The
- * constructor picks one of three setups: button, text only, or icon with text. SetData later
- * writes a CellData's sprite and text into whichever of these parts exist.
+ * constructor picks one of four setups: button, text only, icon only, or icon with text. SetData
+ * later writes a CellData's sprite and text into whichever of these parts exist.
  */
 using UnityEngine;
 
@@ -75,11 +75,20 @@
         {
             icon.width = layout.iconWidth;
             icon.height = layout.iconHeight;
-            // Example with w 190 and iconWidth 40: the icon goes to x -75, and the label goes to x
+            // Example with a label, w 190 and iconWidth 40: the icon goes to x -75, and the label goes to x
             // -45 with width 140.
-            icon.cachedTransform.localPosition = new Vector3((layout.iconWidth - w) * 0.5f, 0f);
-            label.width = w - layout.iconWidth - ITEM_SPACE;            // 10 is offset between icon & label, otherwise it goes to other cells
-            label.cachedTransform.localPosition = new Vector3(layout.iconWidth + ITEM_SPACE - w * 0.5f, 0f);
+            float iconX = (layout.iconWidth - w) * 0.5f;
+            // An icon without a label is centered in the cell, unless the layout aligns it left.
+            if (label == null && layout.align != CellLayout.CellAlign.LEFT)
+            {
+                iconX = 0f;
+            }
+            icon.cachedTransform.localPosition = new Vector3(iconX, 0f);
+            if (label != null)
+            {
+                label.width = w - layout.iconWidth - ITEM_SPACE;            // 10 is offset between icon & label, otherwise it goes to other cells
+                label.cachedTransform.localPosition = new Vector3(layout.iconWidth + ITEM_SPACE - w * 0.5f, 0f);
+            }
         }        
     }
 
